The feature wizard tests read a policy back only after its edit has been saved, and the manager that created the item is also the one that edits it. A value lost on create can therefore be repaired by the edit and go unnoticed. Nothing covers a wizard that is reopened on a saved item and saves from what it read. The exclusion lists are only ever seen growing. I want each feature's created item checked before any edit, a second edit covered for every feature, and lists that shrink, fill and empty, with all present checks kept.

The three tests share one rhythm. They save, look at a stored remediation script, change one value, save with edit set to true, and only then construct a fresh manager and call RetrievePolicy. The class does prove that a policy survives a round trip, but only the round trip of the final state. The state right after the create is judged by one or two script assertions per feature.

That leaves a hole. Save hands over a copy of the whole feature dictionary each time, so the edit rewrites every setting, including those that did not change. Suppose the create drops AuditLog and the edit writes it properly. Today the first read happens after the edit, the dictionaries match, and the test passes. With a read between the two saves, the comparison of manager and created fails at the point where the value goes missing.

The second gap is who makes the edit. In every test it is the manager that created the item, still holding the dictionary it was given. An administrator who opens a saved policy has no such manager; the wizard starts from what RetrievePolicy delivered. If that dictionary carries a value in a form SavePolicy cannot take back, nothing here notices, because the reader is compared and then thrown away.

I considered replacing the existing edit with one made through the reader. That would cover the reopened wizard but lose the case of a manager that creates and then modifies in one session, which is equally legitimate. So I keep the present edit as it is and follow it with a second one. For the BIOS settings the reader sets SureStartRecoveryPolicy to "Automatic", saves, and a third manager must hold exactly what the reader holds.

In that test the values run as follows. After the create the script holds Enable for LockBIOSVersion, and the new read has to agree with the manager at that moment. After the first edit the dictionary holds "Disable", and the stored script must now contain the put element with Disable and the password 'Firm1'; until now only the Enable form is checked in a script. After the second edit LockBIOSVersion must still be "Disable", which shows that an edit from a reopened manager does not bring an older value back.

The trusted sites test judges its result with the wizard's own DictionaryComparer, and it only ever asks for true. A comparer that always answered true would satisfy it. I therefore ask it once between changing AdvancedProtection in the manager and saving, when the created item read from the server still has the earlier value, and expect false. That rests on the first save having held the other value, which is what makes setting it to "True" an edit at all.

The second edit there replaces the site string. The first save stores "https://a.example,https://b.example"; the reader then writes "https://b.example,https://c.example". The stored script must contain the new string and must not contain "https://a.example" any more. The negative half matters, since a save that appended to the old value instead of replacing it would pass a plain containment check.

Once each test reads two or three times, repeating the construction and the RetrievePolicy assertion becomes noise, so I put them into a small private ReadBack. It returns the manager, not its dictionary, because the second edit needs something to save through. It also copies the defaults it receives. At present the trusted sites reader gets the very dictionary object the writer was constructed with. With several readers, one that wrote into its defaults would hand its values to the next and weaken that later read. Whether the manager does that has to be checked, but the copy makes the question irrelevant.

The exclusion lists need a variant of their own, because the manager type differs and because the present test also watches FeatureDictionaryChanged. I keep that observation whole: every raise is copied, and there must be exactly one. Moving it into the helper means the single raise is now required on each of the three reads and not just on the last. The dictionary shown to the page comes out through an out parameter. The handler cannot capture such a parameter, so it fills a local list and the parameter is assigned afterwards.

For the lists themselves, the present edit only adds D:\Data behind C:\Tools. Growth is the easy direction: an implementation that merged new entries into the stored ones would give the right answer. The new round removes C:\Tools, puts C:\Old into delete_static_path_exclusion, which is empty so far, and clears delete_static_process_exclusion, which holds old.exe. The process exclusion tool.exe is left alone and must come back unchanged.

The script makes the shrinking case concrete. The first entry becomes $filePath1, so after the create the script contains $filePath1 = 'C:\Tools'. Once that path is gone, D:\Data is the first entry, and the script must say $filePath1 = 'D:\Data' with no trace of C:\Tools. The page must likewise show a list holding just D:\Data. I check the emptied list through the same cast to a list of strings that the existing empty list uses, so a null or a bare string would fail.

I make this second list edit through the original manager and not through the reader. Its dictionary is laid out the way the page leaves it, and I am not sure that a retrieved dictionary keeps the same layout before the page has worked on it. That probably deserves a look of its own. Tying it to the list contents here would blur what a failure means. The header comment says which tests save from the manager that read the item, so the difference is deliberate on the page too.

Save stays exactly as it is. Another wizard test class calls it with the BIOS feature, once to create and once to edit, so its signature and its two assertions are not mine to alter. The read helpers are private, since nothing outside this class needs them yet.

The comments need two small corrections. The header describes a single edit and a single read, which stops being true. The remark about the defaults speaks of one reader, while there are now three, all starting from equal values. No existing assertion goes away: the script checks, the full dictionary comparison, the enum mapping, the single page fill and the ransom_service value all stay, and the last of these is asked again after the second list edit.

@@ -4,8 +4,10 @@
  * that selection before closing the site. Server only connects and creates the baseline, for
  * features that read no BIOS password. Save copies one feature's dictionary into a fresh map and
  * asserts that SavePolicy succeeds with no failed parts; BcuWizardTests reuses it. Each test
- * saves, checks the stored remediation script, edits one value, saves with edit=true and reads
- * back through a new manager.
+ * saves, checks the stored remediation script and reads the created item back, then edits one
+ * value with edit=true, reads back, and edits and reads back a second time. Every read goes
+ * through a new manager; the SureStart and SureClick tests make their second edit from the
+ * manager that read the item, as a reopened wizard does.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,32 @@
             // edit=false creates the item; edit=true modifies the one already in the baseline.
             Assert.True(manager.SavePolicy(core, baseline, map, out List<string> failed, edit));
             Assert.Empty(failed);
+        }
+
+        /// <summary>
+        /// What a wizard opened on the saved item starts from: a new manager filled by
+        /// RetrievePolicy.
+        /// </summary>
+        private static CommonInformationManager ReadBack(MIKCore core, BaselineConfigurationItem baseline, FeatureType feature, Dictionary<string, object> defaults)
+        {
+            // Each reader has its own copy of the defaults, so none can pass values to the next.
+            var reader = new CommonInformationManager(feature, new Dictionary<string, object>(defaults));
+            Assert.True(reader.RetrievePolicy(core, baseline, out _));
+            return reader;
+        }
+
+        /// <summary>ReadBack for SureShield; page receives the dictionary its page is filled from.</summary>
+        private static SureShieldInformationManager ReadSureShieldBack(MIKCore core, BaselineConfigurationItem baseline, out Dictionary<string, object> page)
+        {
+            var reader = new SureShieldInformationManager(FeatureType.FeatureType_SureShield_Core, new Dictionary<string, object>());
+            var shown = new List<Dictionary<string, object>>();
+            // Each raise of FeatureDictionaryChanged is copied, so later changes cannot alter what
+            // was recorded.
+            reader.FeatureDictionaryChanged += (feature, dictionary) => shown.Add(new Dictionary<string, object>(dictionary));
+            Assert.True(reader.RetrievePolicy(core, baseline, out _));
+            // The page is filled once, from the lists.
+            page = Assert.Single(shown);
+            return reader;
         }
 
         [Fact]
@@ -125,16 +153,30 @@
                 Assert.Contains("<put name='LockBIOSVersion' password='Firm1'>Enable</put>", SdkServer.StoredSetting(core, FeatureType.SureStart, baseline, "LockBIOSVersion").RemediationScript.Script);
                 Assert.Contains(">Log Event and power off system</put>", SdkServer.StoredSetting(core, FeatureType.SureStart, baseline, "SureStartSecurityEventPolicy").RemediationScript.Script);
 
+                // Read before anything is edited: the edit writes every setting again and would
+                // hide a value that the create lost.
+                CommonInformationManager created = ReadBack(core, baseline, FeatureType.sureStart, new Dictionary<string, object>());
+                Assert.Equal(manager[FeatureType.SureStart], created[FeatureType.SureStart]);
+
                 manager[FeatureType.SureStart]["LockBIOSVersion"] = "Disable";
                 Save(manager, core, baseline, FeatureType.sureStart, true);
                 // The reader starts with empty defaults, so everything it holds comes from the
                 // server.
-                var reader = new CommonInformationManager(FeatureType.sureStart, new Dictionary<string, object>());
-                Assert.True(reader.RetrievePolicy(core, baseline, out _));
+                CommonInformationManager reader = ReadBack(core, baseline, FeatureType.sureStart, new Dictionary<string, object>());
+                Assert.Contains("<put name='LockBIOSVersion' password='Firm1'>Disable</put>", SdkServer.StoredSetting(core, FeatureType.SureStart, baseline, "LockBIOSVersion").RemediationScript.Script);
                 // The whole dictionary must match, defaults included, not just the edited key.
                 Assert.Equal(manager[FeatureType.SureStart], reader[FeatureType.SureStart]);
                 // EnumUtils maps the stored description text back to the enum value.
                 Assert.Equal(EventPolicy.LogEventAndPowerOffSystem, EnumUtils.GetEnumValue(typeof(EventPolicy), reader[FeatureType.SureStart]["SureStartSecurityEventPolicy"], typeof(EventPolicy)));
+
+                // A reopened wizard saves from what it read, not from what the first one held.
+                reader[FeatureType.SureStart]["SureStartRecoveryPolicy"] = "Automatic";
+                Save(reader, core, baseline, FeatureType.sureStart, true);
+                Assert.Contains(">Automatic</put>", SdkServer.StoredSetting(core, FeatureType.SureStart, baseline, "SureStartRecoveryPolicy").RemediationScript.Script);
+                CommonInformationManager reopened = ReadBack(core, baseline, FeatureType.sureStart, new Dictionary<string, object>());
+                Assert.Equal(reader[FeatureType.SureStart], reopened[FeatureType.SureStart]);
+                // The first edit survives the second.
+                Assert.Equal("Disable", reopened[FeatureType.SureStart]["LockBIOSVersion"]);
             }
         }
 
@@ -142,8 +184,8 @@
         public void SureClickPolicyKeepsItsTrustedSitesAndIsEditedAndReadBack()
         {
             MIKCore core = Server(out BaselineConfigurationItem baseline);
-            // The same defaults are given to the writer and to the reader; SetDictionary replaces
-            // them with the page's values.
+            // The writer and every reader start from the same defaults; SetDictionary replaces the
+            // writer's with the page's values.
             var defaults = new Dictionary<string, object> { { "IsActivated", "False" }, { "IsEnabled", "True" }, { "AdvancedProtection", "True" }, { "TrustedSites", "" } };
             var manager = new CommonInformationManager(FeatureType.HPSureClick, defaults);
             manager.SetDictionary(new Dictionary<string, object>
@@ -154,13 +196,27 @@
             // The comma-joined site list is stored as a single string.
             Assert.Contains("https://a.example,https://b.example", SdkServer.StoredSetting(core, FeatureType.SureClick, baseline, "TrustedSites").RemediationScript.Script);
 
+            // The wizard's own comparison finds nothing unsaved in the created item.
+            var wizard = (SureClick)FormatterServices.GetUninitializedObject(typeof(SureClick));
+            CommonInformationManager created = ReadBack(core, baseline, FeatureType.HPSureClick, defaults);
+            Assert.True(wizard.DictionaryComparer(manager[FeatureType.HPSureClick], created[FeatureType.HPSureClick]));
+
             manager[FeatureType.HPSureClick]["AdvancedProtection"] = "True";
+            // Until the edit is saved, the comparison must find it.
+            Assert.False(wizard.DictionaryComparer(manager[FeatureType.HPSureClick], created[FeatureType.HPSureClick]));
             Save(manager, core, baseline, FeatureType.HPSureClick, true);
-            var reader = new CommonInformationManager(FeatureType.HPSureClick, defaults);
-            Assert.True(reader.RetrievePolicy(core, baseline, out _));
-            // The wizard's own comparison finds nothing unsaved after the edit is read back.
-            var wizard = (SureClick)FormatterServices.GetUninitializedObject(typeof(SureClick));
+            CommonInformationManager reader = ReadBack(core, baseline, FeatureType.HPSureClick, defaults);
+            // Nothing is unsaved after the edit is read back.
             Assert.True(wizard.DictionaryComparer(manager[FeatureType.HPSureClick], reader[FeatureType.HPSureClick]));
+
+            // A reopened wizard replaces the site list; the dropped site must leave the script.
+            reader[FeatureType.HPSureClick]["TrustedSites"] = "https://b.example,https://c.example";
+            Save(reader, core, baseline, FeatureType.HPSureClick, true);
+            string script = SdkServer.StoredSetting(core, FeatureType.SureClick, baseline, "TrustedSites").RemediationScript.Script;
+            Assert.Contains("https://b.example,https://c.example", script);
+            Assert.DoesNotContain("https://a.example", script);
+            CommonInformationManager reopened = ReadBack(core, baseline, FeatureType.HPSureClick, defaults);
+            Assert.True(wizard.DictionaryComparer(reader[FeatureType.HPSureClick], reopened[FeatureType.HPSureClick]));
         }
 
         [Fact]
@@ -192,22 +248,39 @@
             // The first entry of the path list becomes $filePath1 in the invoker's script.
             Assert.Contains(@"$filePath1 = 'C:\Tools'", SdkServer.StoredSetting(core, FeatureType.SureShield, baseline, "add_path_exclusion_invoker").RemediationScript.Script);
 
+            // The created lists come back before any edit writes them again.
+            SureShieldInformationManager created = ReadSureShieldBack(core, baseline, out Dictionary<string, object> page);
+            Assert.Equal(new List<string> { @"C:\Tools" }, page["add_path_exclusion"]);
+            Assert.Equal(new List<string> { "tool.exe" }, created[FeatureType.SureShield]["add_process_exclusion"]);
+
             ((List<string>)manager[FeatureType.SureShield]["add_path_exclusion"]).Add(@"D:\Data");
             // The edit adds D:\Data in place, and because Save copies only the outer dictionary,
             // the new path is saved.
             Save(manager, core, baseline, FeatureType.FeatureType_SureShield_Core, true);
-            var reader = new SureShieldInformationManager(FeatureType.FeatureType_SureShield_Core, new Dictionary<string, object>());
-            var shown = new List<Dictionary<string, object>>();
-            // Each raise of FeatureDictionaryChanged is copied, so later changes cannot alter what
-            // was recorded.
-            reader.FeatureDictionaryChanged += (feature, dictionary) => shown.Add(new Dictionary<string, object>(dictionary));
-            Assert.True(reader.RetrievePolicy(core, baseline, out _));
-            // The page is filled once, from the lists.
-            Assert.Equal(new List<string> { @"C:\Tools", @"D:\Data" }, Assert.Single(shown)["add_path_exclusion"]);
+            SureShieldInformationManager reader = ReadSureShieldBack(core, baseline, out page);
+            Assert.Equal(new List<string> { @"C:\Tools", @"D:\Data" }, page["add_path_exclusion"]);
             Assert.Equal(new List<string> { "old.exe" }, reader[FeatureType.SureShield]["delete_static_process_exclusion"]);
             // The empty list comes back as a List<string>, so the cast succeeds.
             Assert.Empty((List<string>)reader[FeatureType.SureShield]["delete_static_path_exclusion"]);
             Assert.Equal("disable", reader[FeatureType.SureShield]["ransom_service"]);
+
+            // One list loses an entry, the empty one gets its first and another is emptied.
+            var lists = manager[FeatureType.SureShield];
+            ((List<string>)lists["add_path_exclusion"]).Remove(@"C:\Tools");
+            ((List<string>)lists["delete_static_path_exclusion"]).Add(@"C:\Old");
+            ((List<string>)lists["delete_static_process_exclusion"]).Clear();
+            Save(manager, core, baseline, FeatureType.FeatureType_SureShield_Core, true);
+            // The path that is left moves up to $filePath1.
+            string script = SdkServer.StoredSetting(core, FeatureType.SureShield, baseline, "add_path_exclusion_invoker").RemediationScript.Script;
+            Assert.Contains(@"$filePath1 = 'D:\Data'", script);
+            Assert.DoesNotContain(@"C:\Tools", script);
+            reader = ReadSureShieldBack(core, baseline, out page);
+            Assert.Equal(new List<string> { @"D:\Data" }, page["add_path_exclusion"]);
+            Assert.Equal(new List<string> { @"C:\Old" }, reader[FeatureType.SureShield]["delete_static_path_exclusion"]);
+            Assert.Empty((List<string>)reader[FeatureType.SureShield]["delete_static_process_exclusion"]);
+            // What the edit did not touch stays.
+            Assert.Equal(new List<string> { "tool.exe" }, reader[FeatureType.SureShield]["add_process_exclusion"]);
+            Assert.Equal("disable", reader[FeatureType.SureShield]["ransom_service"]);
         }
     }
 }
